A standard-pay line can be told that it is an hourly wages line by giving it an hourly wages category, yet it goes on reporting itself as not hourly. The reverse happens too: an hourly line given a salary wages category still claims to be hourly. Code that trusts the hourly flag then treats the line as the wrong sort of wages. Assigning a category through either wages property should leave the flag agreeing with that property. The payroll category type must still be set by whoever creates the line, and assigning the plain category id must not touch the flag.

The line class stands for every sort of standard-pay line at once, so what a given line is has to be read from its data. PayrollCategoryType carries the type, IsUserDefined marks the user-defined variants, and IsHourly is a plain settable bool beside them. The class implements both the salary and the hourly line interfaces, so a type test cannot separate the two sorts of wages. That leaves IsHourly as the value that does.

The trouble is in the two wages properties. HourlyWagesPayrollCategoryId and SalaryWagesPayrollCategoryId have identical bodies: each getter returns PayrollCategoryId and each setter assigns it. A caller who writes through the hourly one has said plainly that the line is hourly, but that information is dropped and only the number survives. The property name promises a distinction that the object then forgets.

Take a fresh line and set HourlyWagesPayrollCategoryId to 5. Under the present lines PayrollCategoryId becomes 5 and IsHourly stays at its default of false, so the line reads as salary. With the new setter PayrollCategoryId is still 5 and IsHourly is true. The other direction is just as wrong today: a line with IsHourly true and category 5, given SalaryWagesPayrollCategoryId = 7, ends with category 7 and IsHourly still true. Afterwards it holds category 7 with IsHourly false.

The comment at the top says on purpose that the setters leave PayrollCategoryType alone and that the creator must set the kind. I keep that rule. Making every alias assign a type would be a much larger shift in what the class promises, and it would cut across code that sets the type first and the category afterwards. The hourly flag is a different matter: the comment never mentions it, so a reader has no warning that it can contradict the property just used. Closing that gap needs only the two setters that name an hourly or salary category.

I also consider deriving the flag, so that IsHourly is computed from something else. Nothing on the line could feed such a computation. Hours is no guide, because a line may carry hours without the flag being set; some existing tests build a line with 38 hours and never touch IsHourly. Besides, IsHourly has to remain settable, since the service's NewLine helper and at least one pay run test assign it directly. So the flag stays an ordinary property and the two setters write it along with the id.

The assignment is unconditional. I could update the flag only when the id actually changes, but then a line whose PayrollCategoryId is already 5 would ignore HourlyWagesPayrollCategoryId = 5, which is the very mismatch I want gone. The same reasoning covers zero: choosing the property states the sort of wages, whatever the number is. An explicit IsHourly assignment made after the alias still wins, as with any pair of ordinary properties.

The getters stay as they are. All the aliases share one stored id, so setting the hourly one still changes what the salary one returns, and reading either of them has no effect on the flag. The deduction alias still sets only the id, and I leave the non-wages aliases out of this altogether. They say nothing about hourly versus salary, and clearing the flag there would be a guess about lines whose type the creator has already chosen.

Both wages properties keep their JsonIgnore attribute, so the serializer neither writes them nor assigns them when reading. A saved line therefore loads its IsHourly from its own value, and the new setters cannot override it during loading. The set of serialized members is the same as before. What can differ is the IsHourly value of a line that was built through one of these aliases and then written out, and there the new value is the correct one.

Existing callers should be fine. The tests that build lines do so through PayrollCategoryId, which does not touch the flag, and NewLine sets IsHourly from its hourly argument. If the service then fills the id through the matching alias, as it probably does, the setter merely repeats a value that is already there. The one pattern worth checking is a copier that assigns every property in turn by reflection: it would hit both wages setters, and the last would decide the flag. I doubt anything does that here, but it is worth a search.

Several comments have to move with the behaviour. The opening comment should say where the hourly distinction lives and which setters maintain it. The remark on PayrollCategoryType calls it the only field that tells the kind, which undersells IsHourly for wages, and the class summary has the same slant. The note on the aliases speaks only of the shared id and should point out that the wages pair does a little more.

A test should pin both directions: the hourly alias on a default line gives IsHourly true, and the salary alias on an hourly line gives false, with PayrollCategoryId following the assigned number each time. It should also confirm that PayrollCategoryType is unaffected by either assignment, and that setting PayrollCategoryId directly on an hourly line leaves it hourly. A JSON round trip of an hourly line would guard the loading path as well.

@@ -1,16 +1,22 @@
 /*
  * A single line class that stands for every kind of standard-pay line. Its kind lives in
- * PayrollCategoryType and IsUserDefined, and each kind-specific category id is an alias of
- * PayrollCategoryId that JSON skips. Unlike the EmployeePay line subclasses, these setters leave
- * PayrollCategoryType alone, so whoever creates a line must set the kind. For example, setting
- * TaxPayrollCategoryId to 12 on a line typed as wages leaves a wages line with category 12.
+ * PayrollCategoryType and IsUserDefined, with IsHourly telling hourly wages from salary, and each
+ * kind-specific category id is an alias of PayrollCategoryId that JSON skips. Unlike the
+ * EmployeePay line subclasses, these setters leave PayrollCategoryType alone, so whoever creates a
+ * line must set the type. For example, setting TaxPayrollCategoryId to 12 on a line typed as wages
+ * leaves a wages line with category 12. The two wages aliases do keep IsHourly in step: setting
+ * HourlyWagesPayrollCategoryId makes the line hourly, and setting SalaryWagesPayrollCategoryId
+ * makes it not hourly.
  */
 using Newtonsoft.Json;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 
 namespace VALNEVIK.Huxley.Data
 {
-    /// <summary>A line of an employee's standard pay, of whichever kind its PayrollCategoryType tells.</summary>
+    /// <summary>
+    /// A line of an employee's standard pay, of whichever kind its PayrollCategoryType tells. For
+    /// wages, IsHourly tells hourly from salary.
+    /// </summary>
     public class EmployeePayrollDetailsLine : IEmployeePayrollDetailsSalaryLine, IEmployeePayrollDetailsHourlyLine, IEmployeePayrollDetailsTaxLine, IEmployeePayrollDetailsDeductionLine, IEmployeePayrollDetailsUserDefinedDeductionLine, IEmployeePayrollDetailsExpenseLine, IEmployeePayrollDetailsEntitlementLine, IEmployeePayrollDetailsUserDefinedEntitlementLine, IEmployeePayrollDetailsSuperannuationExpenseLine, IEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine, IEmployeePayrollDetailsSuperannuationDeductionBeforeTaxLine, IEmployeePayrollDetailsUserDefinedSuperannuationDeductionBeforeTaxLine, IEmployeePayrollDetailsSuperannuationDeductionAfterTaxLine, IEmployeePayrollDetailsUserDefinedSuperannuationDeductionAfterTaxLine
     {
         public int Id { get; set; }
@@ -20,11 +26,15 @@
         public bool IsNew => Id == 0;
         public int PayrollCategoryId { get; set; }
         /// <summary>
-        /// The only field that tells which kind this line really is, because a type test against
-        /// any of the implemented interfaces always succeeds.
+        /// Tells which kind this line really is, because a type test against any of the
+        /// implemented interfaces always succeeds. No category id setter changes it.
         /// </summary>
         public PayrollCategoryType PayrollCategoryType { get; set; }
         public bool IsUserDefined { get; set; }
+        /// <summary>
+        /// Tells hourly wages from salary. Setting a category through one of the two wages aliases
+        /// also sets this, while setting PayrollCategoryId itself does not.
+        /// </summary>
         public bool IsHourly { get; set; }
         public decimal Hours { get; set; }
         public decimal Amount { get; set; }
@@ -32,7 +42,7 @@
 
         /// <summary>
         /// Every alias reads and writes the same field, so setting any one of them changes all the
-        /// others.
+        /// others. The hourly and salary wages aliases set IsHourly as well.
         /// </summary>
         [JsonIgnore]
         public int DeductionPayrollCategoryId
@@ -55,18 +65,32 @@
             set { PayrollCategoryId = value; }
         }
 
+        /// <summary>
+        /// Setting this makes the line hourly, whatever IsHourly was before.
+        /// </summary>
         [JsonIgnore]
         public int HourlyWagesPayrollCategoryId
         {
             get { return PayrollCategoryId; }
-            set { PayrollCategoryId = value; }
+            set
+            {
+                PayrollCategoryId = value;
+                IsHourly = true;
+            }
         }
 
+        /// <summary>
+        /// Setting this makes the line not hourly, whatever IsHourly was before.
+        /// </summary>
         [JsonIgnore]
         public int SalaryWagesPayrollCategoryId
         {
             get { return PayrollCategoryId; }
-            set { PayrollCategoryId = value; }
+            set
+            {
+                PayrollCategoryId = value;
+                IsHourly = false;
+            }
         }
 
         [JsonIgnore]
